The byte-order copy in ByteDataConverter is written twice: once inside the method that builds the result buffer, and once in a private helper with the meaningless name Something. Anyone checking or changing how bytes are reversed has to compare two versions that must agree. Keep one implementation of that logic, with a name and comments that explain it. Every conversion result must stay the same.

CalculateAndMakeIndependentBuffer does two jobs today. It decides whether source and target byte orders differ, through the XOR stored in hasSwapped, and then moves the bytes itself, with a for loop when the orders match and a while loop with two counters when they differ. Something takes the same two Endianness values, two pointers and a length, computes the identical XOR into a variable called different, and branches on it for the same purpose. So the rule for when to reverse, and the reversal itself, exist twice in one class.

I want the buffer method to allocate its array and delegate the copy, so the pointer-based helper becomes the single place that knows about reversal. The opposite direction, keeping the inline loops and dropping the helper, would leave allocation and copying tangled together. The helper's signature already separates them and fits the call as it stands. It needs a target pointer, so the new array has to be pinned with a fixed statement for the duration of the call. The method is already unsafe, so nothing else has to change for that. The array is still a fresh one of full width, so the comment about never aliasing the caller's stack value remains true.

Take the int 0x12345678 on a little-endian host with a big-endian target and two bytes requested. Memory holds 78 56 34 12. The present while loop starts at sourceIndex 3 and fills the buffer with 12 34 56 78. In the helper, the source pointer is first advanced by numberOfBytes, here 4, and then walked backwards as the target advances, which gives the same 12 34 56 78. The trimming that follows keeps the least significant bytes, 56 78. With matching orders, the ushort 0x1234 on the same host is copied straight through as 34 12 in both versions.

The helper must receive sourceNumberOfBytes, not targetNumberOfBytes. Passing the smaller count would reverse only part of the value and leave zeros in the buffer before trimming. I also keep the XOR of the two comparisons against LittleEndian exactly as it is. Callers use several Endianness names, among them Little, Left and BigEndian, which are probably aliases, and this refactor is no occasion to touch how they are compared. The explanation of the XOR moves to the helper, since that is where the decision now lives, and the name Something gives way to CopyBytes. The helper is private, so no caller can notice the rename.

A test should pin down both orders for the long, int and ushort overloads, at full width and with fewer bytes than the type holds, with asymmetric values such as 0x12345678 so that a missing reversal shows up. A count of zero is worth one case too: the full-width copy still happens, and only the trimming afterwards sees the zero.

@@ -68,32 +68,13 @@
         /// </summary>
         private static unsafe byte[] CalculateAndMakeIndependentBuffer(Endianness source, Endianness target, byte* pointerToSourceData, int sourceNumberOfBytes, int targetNumberOfBytes)
         {
-            // XOR of the two little-endian tests is true only when source and target orders
-            // differ, which is exactly when the bytes must be reversed.
-            bool hasSwapped = Convert.ToBoolean((source == Endianness.LittleEndian) ^ (target == Endianness.LittleEndian));
             // The buffer is always a fresh array of the full width. The result therefore never
             // aliases the caller's stack value, even when Left or Right returns the buffer
             // unchanged.
             var bytes = new byte[sourceNumberOfBytes];
-            if (!hasSwapped)
+            fixed (byte* pointerToBytes = bytes)
             {
-                for (var index = 0; index < sourceNumberOfBytes; index += 1)
-                {
-                    bytes[index] = pointerToSourceData[index];
-                }
-            }
-            else
-            {
-                var sourceIndex = sourceNumberOfBytes - 1;
-                var targetIndex = 0;
-                while (sourceIndex >= 0)
-                {
-                    var sourceValue = pointerToSourceData[sourceIndex];
-                    bytes[targetIndex] = sourceValue;
-
-                    sourceIndex -= 1;
-                    targetIndex += 1;
-                }
+                CopyBytes(source, target, pointerToSourceData, pointerToBytes, sourceNumberOfBytes);
             }
 
             // Trimming keeps the least significant bytes in both orders: they sit at the front of
@@ -110,8 +91,13 @@
             throw new ArgumentOutOfRangeException("Unknown endianness.");
         }
 
-        private static unsafe void Something(Endianness source, Endianness target, byte* pointerToSourceData, byte* pointerToTargetData, int numberOfBytes)
+        /// <summary>
+        /// Copies numberOfBytes bytes to the target memory, reversed when the byte orders differ.
+        /// </summary>
+        private static unsafe void CopyBytes(Endianness source, Endianness target, byte* pointerToSourceData, byte* pointerToTargetData, int numberOfBytes)
         {
+            // XOR of the two little-endian tests is true only when source and target orders
+            // differ, which is exactly when the bytes must be reversed.
             bool different = Convert.ToBoolean((source == Endianness.LittleEndian) ^ (target == Endianness.LittleEndian));
 
             if (!different)
@@ -123,7 +109,7 @@
             }
             else
             {
-                // Little/Big-Endian swap. Increment source direction descending and update target in ascending manner
+                // Little/Big-Endian swap. Walk the source backwards from its end while the target advances
                 pointerToSourceData += numberOfBytes;
                 for (var i = 0; i < numberOfBytes; i += 1)
                 {
